The world-index chart only understands an exact, upper-case set of range names (WEEK, 1MONTH, 3MONTH, 6MONTH, 1YEAR, 5YEAR). Anything else that is not empty, including "1month", " 1MONTH" or an "ALL" request, quietly narrows the chart to today's rows. Each spelling also gets its own cache entry. The home page also needs two more ranges: year-to-date and three years. It also wants an explicit way to ask for the full history. Range names should match case-insensitively and ignore surrounding spaces, and all current range names must keep returning exactly what they return today.

Today `GetChartWorldData` starts with `fromDate` and `toDate` both equal to `DateTime.Now`. It then runs a chain of independent `if (type == "...")` checks that move `fromDate` back by a week, a month, three or six months, one year or five years. After that, the query applies a truncated-date filter only when `type` is not null or empty. So an empty type returns the whole history. A recognised type returns the matching window. Any other non-empty string keeps `fromDate == toDate` and so returns only today's rows.

The comparisons are exact ordinal string equality, and the cache key is `code + type` taken verbatim. For example, `GetChartWorldData("1month", "DJI")` matches none of the branches. It filters to today only and caches that near-empty chart under the key built from `"DJI1month"`. `GetChartWorldData("1MONTH", "DJI")` gets a month of data under `"DJI1MONTH"`. A caller that changes case, or a query string with a stray space, gets a silently wrong chart plus a separate cache slot. Nothing tells the caller that the name was not understood.

The missing ranges are a plain gap in the if chain. There is no year-to-date window, which is the usual companion to 1Y and 5Y on index charts. There is no three-year window. The only way to ask for everything is to send an empty type, which is awkward to express from a front end that always sends some range token. An explicit "ALL" today falls into the unrecognised bucket and returns today only, which is the opposite of what anyone sending it would expect.

I want to normalise the type once, at the top of the method and before the cache key is built. The rule is: null or whitespace becomes the empty string, and anything else is trimmed and upper-cased with `ToUpperInvariant`. Doing it before the key means "1month", "1MONTH" and " 1Month " all read and write the same Redis entry. For every name callers send today in upper case without spaces, the key text is unchanged. For a null type, `code + null` and `code + ""` produce the same string, so that key does not move either. Invariant culture matters here: plain `ToUpper` under a Turkish culture would turn an "i" into a dotted capital. None of the current names contain an "i", but that is no reason to rely on luck.

Next, I want the range itself to come from one small private static helper that maps the normalised name to a nullable start date, given `now`. A null result means no date filter. A value means filter from that day to `toDate`. This replaces the if chain. A switch makes it obvious that the names are mutually exclusive. In the old chain they were too, but only by inspection. The switch also puts the rule for unknown names in a single `default` branch instead of leaving it implied by initial values. I considered keeping the if chain and adding two more ifs plus an "ALL" flag. But then the "no filter" decision would stay tied to `string.IsNullOrEmpty(type)` in the query while "ALL" needed a second condition, and the two notions of "everything" could drift apart. Returning `DateTime?` keeps one source of truth.

The existing ranges must come out byte-for-byte the same. WEEK stays `now.AddDays(-7)`, 1MONTH stays `AddMonths(-1)`, 3MONTH and 6MONTH stay `AddMonths(-3)` and `AddMonths(-6)`, 1YEAR stays `AddYears(-1)`, and 5YEAR stays `AddYears(-5)`. `toDate` remains `now` in every case, which is what the old code ended with too. The WEEK and 1MONTH branches only reassigned it to the same value. The new 3YEAR case is `AddYears(-3)`. YTD is `new DateTime(now.Year, 1, 1)`. With the truncated comparison that gives January 1st of the current year through today inclusive. On January 1st itself the window collapses to today, which is correct for a year-to-date view.

Unknown names keep their current behaviour on purpose: the helper's default branch returns `now`, so `fromDate` equals `toDate` and only today's rows match. Changing that to throw or to fall back to the full history would alter results for callers who send something odd today. The task does not ask for that. The only strings whose result changes are those that now normalise to a known name, "ALL", "YTD", "3YEAR", and whitespace-only types. A whitespace-only type now normalises to empty and therefore returns the full history, the same as an empty type, instead of today only. I think that is the intended meaning of ignoring surrounding spaces, and I will say so in the doc comment.

In the query, the condition becomes `fromDate.HasValue`. I copy `fromDate.Value` into a local before the lambda, so the expression tree captures a plain `DateTime` just as before, and `DbFunctions.TruncateTime` receives it through the same implicit nullable conversion the old code relied on. `toDate` is still a `DateTime` local captured the same way. So the SQL generated for the existing ranges should be identical, with both ends inclusive on whole days. The comment above the filter currently says that only an empty type skips filtering and that unrecognised types give today's rows. That comment becomes false, so I rewrite it to say that empty and "ALL" skip the filter while unknown names still match only today.

Because the helper is static and takes `now` as a parameter, the range logic can be tested without a database or Redis. A test can call it with a fixed date, for example 2024-05-10. It should check that "1MONTH" gives 2024-04-10, "YTD" gives 2024-01-01, "3YEAR" gives 2021-05-10, "ALL" and "" give null, and "BOGUS" gives 2024-05-10 itself. Leap-day behaviour comes for free from `AddYears`: from 2024-02-29, three years back gives 2021-02-28. A test could pin that too so nobody swaps in manual arithmetic later. The normalisation helper deserves a case each for null, "   ", "1month" and " 5Year ".

At the service level, the existing test that calls `GetChartWorldData("1MONTH", "DJI")` must still get the same data and the same cache key. It will, since "1MONTH" normalises to itself. A new service test could show that "1month" now returns the same number of points as "1MONTH", and that "ALL" returns at least as many as "5YEAR".

I also need to keep the `null` case intact for the switch. Switching on a null string goes to `default`, which would return `now` and wrongly narrow the chart. But normalisation always runs first and turns null into "", and "" maps to the no-filter case. The helper still lists the empty string explicitly, so its contract holds even if it is called on its own.

The cached payload does not change shape. It is still the serialised `ChartModel`, and the expiry stays at 30. Only which key a given input maps to can differ, and only for inputs that were previously misread. Stale entries under keys like "DJI1month" simply expire on their own.

I will extend the method's doc comment with a `type` parameter description that lists the accepted names and the case-insensitive rule. Front-end developers can then discover YTD, 3YEAR and ALL without reading the switch. The summary line itself stays as it is.

Nothing else in the file is touched. The market map, the top lists, the exchange index and `GetWorldIndex` have their own range and ordering rules and are out of scope. The interface signature of `GetChartWorldData` is unchanged, so `IStockService` and every caller keep compiling.

@@ -293,11 +293,18 @@
         /// <summary>
         /// Dữ liệu biểu đồ trang chủ cho chứng khoán thế giới
         /// </summary>
+        /// <param name="type">
+        /// WEEK, 1MONTH, 3MONTH, 6MONTH, YTD, 1YEAR, 3YEAR, 5YEAR hoặc ALL, không phân biệt hoa thường và bỏ qua khoảng trắng hai đầu.
+        /// Rỗng (hoặc chỉ có khoảng trắng) và ALL lấy toàn bộ lịch sử; giá trị khác chỉ lấy dữ liệu hôm nay.
+        /// </param>
         public async Task<ChartModel> GetChartWorldData(string type, string code)
         {
             var dataReturn = new ChartModel();
             try
             {
+                // The range name is normalised before building the key, so "1month", " 1MONTH "
+                // and "1MONTH" share one cache entry and one meaning.
+                type = NormalizeWorldChartType(type);
                 var key = string.Format(RedisKeys.HOME_WORLD_CHART_DATA, code + type);
                 //Thử lấy lên từ Redis
                 var cacheData = await RedisHelper.Instance.Get<ChartModel>(key);
@@ -306,44 +313,20 @@
                     using (DbEntities dbContext = new DbEntities())
                     {
                         var now = DateTime.Now;
-                        var fromDate = now;
                         var toDate = now;
-                        if (type == "WEEK")
-                        {
-                            fromDate = now.AddDays(-7);
-                            toDate = now;
-                        }
-                        if (type == "1MONTH")
-                        {
-                            fromDate = now.AddMonths(-1);
-                            toDate = now;
-                        }
-                        if (type == "3MONTH")
-                        {
-                            fromDate = now.AddMonths(-3);
-                        }
-                        if (type == "6MONTH")
-                        {
-                            fromDate = now.AddMonths(-6);
-                        }
-                        if (type == "1YEAR")
-                        {
-                            fromDate = now.AddYears(-1);
-                        }
-                        if (type == "5YEAR")
-                        {
-                            fromDate = now.AddYears(-5);
-                        }
+                        // null means no date filter; an unrecognised range yields now itself.
+                        var fromDate = GetWorldChartFromDate(type, now);
 
                         var queryStockIndex = dbContext.stock_world_data_date.Where(x => x.code == code).AsQueryable();
-                        // With an empty type no date filter is applied and the full history for
-                        // the code is returned. With an unrecognised non-empty type, fromDate
+                        // With an empty type or "ALL" no date filter is applied and the full
+                        // history for the code is returned. With an unrecognised type, fromDate
                         // equals toDate, so only today's rows match.
-                        if (!string.IsNullOrEmpty(type))
-                        {
+                        if (fromDate.HasValue)
+                        {
+                            var rangeStart = fromDate.Value;
                             // TruncateTime compares whole days, so both ends of the range are
                             // inclusive regardless of time of day.
-                            queryStockIndex = queryStockIndex.Where(x => DbFunctions.TruncateTime(x.date) >= DbFunctions.TruncateTime(fromDate) && DbFunctions.TruncateTime(x.date) <= DbFunctions.TruncateTime(toDate));
+                            queryStockIndex = queryStockIndex.Where(x => DbFunctions.TruncateTime(x.date) >= DbFunctions.TruncateTime(rangeStart) && DbFunctions.TruncateTime(x.date) <= DbFunctions.TruncateTime(toDate));
                         }
                         var stockIndex = await queryStockIndex.OrderBy(x => x.date).ToListAsync();
 
@@ -422,6 +405,46 @@
                 // On failure the exception text is returned to the caller, and nothing is cached.
                 dataReturn.Message = ex.Message;
                 return dataReturn;
+            }
+        }
+
+        /// <summary>
+        /// Chuẩn hoá tên khoảng thời gian biểu đồ thế giới: rỗng/khoảng trắng thành "", còn lại bỏ khoảng trắng hai đầu và viết hoa
+        /// </summary>
+        private static string NormalizeWorldChartType(string type)
+        {
+            return string.IsNullOrWhiteSpace(type) ? "" : type.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Ngày bắt đầu của khoảng thời gian biểu đồ thế giới; null nghĩa là lấy toàn bộ lịch sử
+        /// </summary>
+        private static DateTime? GetWorldChartFromDate(string type, DateTime now)
+        {
+            switch (type)
+            {
+                case "":
+                case "ALL":
+                    return null;
+                case "WEEK":
+                    return now.AddDays(-7);
+                case "1MONTH":
+                    return now.AddMonths(-1);
+                case "3MONTH":
+                    return now.AddMonths(-3);
+                case "6MONTH":
+                    return now.AddMonths(-6);
+                case "YTD":
+                    return new DateTime(now.Year, 1, 1);
+                case "1YEAR":
+                    return now.AddYears(-1);
+                case "3YEAR":
+                    return now.AddYears(-3);
+                case "5YEAR":
+                    return now.AddYears(-5);
+                default:
+                    // Unknown range: the start equals the end, so only today's rows match.
+                    return now;
             }
         }
 
